The rematch screen repeats the same two-step routine in three places: look up a localized text by ID, write it into a response label, then reveal that label's parent bubble. The "can't play again" message is copied word for word into both the disconnect handler and the rematch click. Give this one shared home so the ID lookup and the bubble reveal cannot drift apart. Nothing on screen should change.

Three places in this screen show a localized response. In all three the code calls Singleton<LocaleManager>.Instance.GetTextFromID with a text ID, assigns the result to a Text, and then calls transform.parent.gameObject.SetActive(true) on that same Text. Two of them are identical. The disconnect branch of NetworkManager_OnPhotonResponse (when didAskForRematch is set) and the else branch of OnRematchClick both put "txt_cantplayAgain" into txtOtherPlayerResponse. The third is in the connected branch of OnRematchClick, where "txt_letsplayAgain" goes into txtPlayerResponse. Each copy has to remember to use the same label in both lines. If the bubble layout changes, for example the label is nested one level deeper, every copy has to be found and fixed.

I plan to add one private method that takes the label and the text ID, does the lookup and the reveal, and then replace all three copies with calls to it. I am deliberately not folding GameController_OnRematchMessageReceived into the same helper. That handler shows a raw string received from the other player, not a locale ID, and running it through GetTextFromID would change what appears. I also considered a narrower helper for the can't-play case only. It would cover just two of the three copies and still leave the lets-play text written out by hand, so taking the label as a parameter is the better fit.

Ordering matters in OnRematchClick. Today the click sets didAskForRematch, calls AskForRematch, sets and shows the player's text, and only then checks gotRematchStatus before starting StartGameAgain. The call to the helper stays at the same spot, so the text is still in place before any coroutine starts. That is important because the message handler compares txtOtherPlayerResponse.text with txtPlayerResponse.text. In the disconnect handler, the helper call stays inside the didAskForRematch check, before ChatPanel and BtnRematch are hidden. The final BtnRematch.SetActive(false) in OnRematchClick is untouched, so the comment about the button hiding in both branches stays true.

Two examples show the behaviour is unchanged. Suppose the opponent is connected and the player clicks rematch. Today txtPlayerResponse.text becomes the "txt_letsplayAgain" lookup, "Let's play again!" in the test locale, and its parent is activated. After the change the helper produces the same text on the same label with the same parent activated. Now suppose the player has asked for a rematch and the opponent then disconnects. Today txtOtherPlayerResponse gets the "txt_cantplayAgain" text and its bubble is shown. After the change the same call runs at the same point, so the result is identical.

No public members change, so the existing multiplayer test, which clicks rematch and expects "Let's play again!" with the button hidden, should pass as it is. A useful extra test would cover the disconnect-after-request case. It should assert that txtOtherPlayerResponse shows the can't-play text, that its parent is active, and that BtnRematch and ChatPanel are both inactive.

@@ -88,12 +88,21 @@
         {
             if (didAskForRematch)
             {
-                txtOtherPlayerResponse.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_cantplayAgain");
-                txtOtherPlayerResponse.transform.parent.gameObject.SetActive(true);
+                ShowResponse(txtOtherPlayerResponse, "txt_cantplayAgain");
             }
             ChatPanel.SetActive(false);
             BtnRematch.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the localized text for the given ID into a response label and reveals the bubble
+    /// that holds it.
+    /// </summary>
+    void ShowResponse(Text label, string textId)
+    {
+        label.text = Singleton<LocaleManager>.Instance.GetTextFromID(textId);
+        label.transform.parent.gameObject.SetActive(true);
     }
 
     void UpdateGameCompleteTexts()
@@ -123,8 +132,7 @@
         {
             didAskForRematch = true;
             PhotonSingleton<GameController>.Instance.AskForRematch();
-            txtPlayerResponse.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_letsplayAgain");
-            txtPlayerResponse.transform.parent.gameObject.SetActive(true);
+            ShowResponse(txtPlayerResponse, "txt_letsplayAgain");
             if (gotRematchStatus)
             {
                 StartCoroutine("StartGameAgain");
@@ -132,8 +140,7 @@
         }
         else
         {
-            txtOtherPlayerResponse.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_cantplayAgain");
-            txtOtherPlayerResponse.transform.parent.gameObject.SetActive(true);
+            ShowResponse(txtOtherPlayerResponse, "txt_cantplayAgain");
         }
         // The button is hidden in both branches, so a second request cannot be sent from it.
         BtnRematch.SetActive(false);
